The trace line for an accounting transfer hides gaps in what it was given. A missing file name or period bound leaves a blank, a single known total is dropped along with the missing one, and absent content gets the same hash as an empty file with nothing to tell them apart. Someone checking a doubtful transfer cannot see what was wrong. The line should say plainly which of these values is absent, keep a total that is known, and tell absent content from empty content. Transfers with everything supplied, or with neither total, must otherwise read exactly as today.

The line exists so that somebody can later establish what was sent, and it is weakest exactly when the transfer was odd. A null begin or end date is passed to the format as null, which prints as nothing, so the period can come out as PERIODE, two spaces, AU. A null or empty fileName does the same after FICHIER. The reader is left to guess whether the value was missing or the line was damaged, and anything that splits the line on spaces probably loses its place.

The totals lose more. The segment is written only when both debit and credit have a value, so a caller that knows the debit but not the credit gets no totals at all. That line looks just like one where neither was supplied. A half-known pair is the more suspicious case in accounting, and it is the one the trace suppresses. The content has a similar problem: the hash is taken over content ?? new byte[0], so null and a zero-length array both give the well-known hash that starts with E3B0C442, and only someone who recognises that value would suspect anything.

I want one word for every missing value, and ABSENT fits the French capitals already in the line. It is a single token without accents, so the call to RemoveDiacritics should leave it alone. I keep it in one private constant so that the file name, the dates, the amounts and the content cannot drift apart in wording. The model already has its own fallback, MANUEL, which carries a meaning of its own, so I leave that as it is.

For the totals, the condition becomes "either is given" instead of "both are given". The segment then always has both labels, with the known amount in the same 0.00 format and ABSENT for the other. When neither is given the segment still disappears, which matters because the cabinet variant passes null for both on purpose; writing two ABSENT markers there would turn a normal transfer into an apparent fault. Equal or unequal amounts are not compared, since judging the balance is a different question from reporting what was supplied.

For the content I considered putting ABSENT in place of the hash. I prefer to keep the hash where it is, because a reader of these lines may expect hex after SHA256, and to add a short remark behind it: CONTENU ABSENT for null, CONTENU VIDE for a zero-length array, nothing otherwise. Always writing a byte count would also expose an empty file, but it would alter every line ever produced from now on, and it would still show null and empty alike unless null were treated separately.

Take a transfer with format TXT, model standard, file ventes.txt, null content, 0 lines, a begin date of 1 January 2024, no end date, a debit of 1250.5 and no credit. Today the middle of the line reads PERIODE 20240101 AU, then a blank, then LIGNES 0 SHA256 and the empty hash. Afterwards it reads PERIODE 20240101 AU ABSENT LIGNES 0 DEBIT 1250.50 CREDIT ABSENT SHA256, the same hash, and then CONTENU ABSENT. With one byte or more of content, both dates, a file name and both totals, the same arguments go through the same formats and the text does not move.

Both public signatures stay as they are, so callers compile unchanged. What they may notice is the text in the incomplete cases. Whether anything reads these lines back by position, or stores them in a field of limited length, still has to be checked; the extra words are short, but they do lengthen the line. A file name made only of spaces is still printed as given, because only null and empty count as missing here.

Tests should pin the complete line character for character, so that ordinary traces are shown not to change. Beyond that I would cover each date missing alone, a null and an empty file name, debit only, credit only and neither, and null against zero-length content, checking that the hash is equal in both while the remark differs. A zero amount deserves its own case: it is a supplied value and must print 0.00, not ABSENT.

@@ -3,6 +3,8 @@
  * file name, the period, the line count, optional totals and a SHA-256 of the content, with
  * diacritics removed. The cabinet variant derives the model from the profile and version when none
  * is given, and passes no totals.
+ * A file name, period bound, single total or content that is missing is named as ABSENT, and empty
+ * content is remarked as VIDE, so that an incomplete transfer can be told from the line alone.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 {
     public static class AccountingTransferTrace
     {
+        // Written in place of a value that was not given. One word without accents, so the line
+        // still splits on spaces.
+        private const string MissingValue = "ABSENT";
+
         public static string Text(
             string format,
             string modelName,
@@ -33,21 +39,22 @@
                 sha256 = BitConverter.ToString(hash.ComputeHash(content ?? new byte[0])).Replace("-", string.Empty);
             }
             CultureInfo culture = CultureInfo.InvariantCulture;
-            // Totals appear only when both debit and credit are given; otherwise the segment is
-            // left out entirely.
-            string totals = debit.HasValue && credit.HasValue
-                ? string.Format(culture, " DEBIT {0:0.00} CREDIT {1:0.00}", debit.Value, credit.Value)
+            // The totals segment is left out only when neither debit nor credit is given. When one
+            // of them is missing, the other is still written and the missing one is named.
+            string totals = debit.HasValue || credit.HasValue
+                ? string.Format(culture, " DEBIT {0} CREDIT {1}", AmountText(debit, culture), AmountText(credit, culture))
                 : string.Empty;
             return ConvertExt.RemoveDiacritics(string.Format(culture,
-                "ENVOI {0} MODELE {1} FICHIER {2} PERIODE {3} AU {4} LIGNES {5}{6} SHA256 {7}",
+                "ENVOI {0} MODELE {1} FICHIER {2} PERIODE {3} AU {4} LIGNES {5}{6} SHA256 {7}{8}",
                 format,
                 string.IsNullOrEmpty(modelName) ? "MANUEL" : modelName,
-                fileName,
-                beginDate.HasValue ? beginDate.Value.ToString("yyyyMMdd", culture) : null,
-                endDate.HasValue ? endDate.Value.ToString("yyyyMMdd", culture) : null,
+                string.IsNullOrEmpty(fileName) ? MissingValue : fileName,
+                DateText(beginDate, culture),
+                DateText(endDate, culture),
                 lineCount,
                 totals,
-                sha256));
+                sha256,
+                ContentRemark(content)));
         }
 
         public static string CabinetSendText(
@@ -67,5 +74,25 @@
                 : modelName;
             return Text("CARREBO", model, fileName, content, lineCount, beginDate, endDate, null, null);
         }
+
+        private static string DateText(DateTime? date, CultureInfo culture)
+        {
+            return date.HasValue ? date.Value.ToString("yyyyMMdd", culture) : MissingValue;
+        }
+
+        private static string AmountText(decimal? amount, CultureInfo culture)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00", culture) : MissingValue;
+        }
+
+        // Null and empty content share the same hash, so the difference is spelled out after it.
+        private static string ContentRemark(byte[] content)
+        {
+            if (content == null)
+            {
+                return " CONTENU " + MissingValue;
+            }
+            return content.Length == 0 ? " CONTENU VIDE" : string.Empty;
+        }
     }
 }
